The contract panel always opens on contract 1 whenever the menu scene loads, even though the game has just saved the contract that was played under "levelSelected". After every mission the player has to find their place again. The only way to move between contracts is each contract's own button, and there is no keyboard control on the panel at all.

The panel should reopen on the contract last sent to the game when that is a real contract, and fall back to contract 1 otherwise, for example after practice. Players should be able to step to the previous or next contract with optional arrow buttons and with the Left and Right arrow keys. Stepping stops at the first and last contracts, and each arrow button hides at the end it cannot go past.

Today selectedLevel is a plain field initialised to 1, and Start only switches the main menu panel on. PlayPressed passes selectedLevel to SetContractDescriptions, so within one visit to the menu the panel remembers the last choice. SelectLevelButtonPressed writes selectedLevel into the "levelSelected" pref, saves, and loads scene index 1. When the player later comes back to the menu, the component is created afresh and selectedLevel is 1 again. The value the menu itself wrote is never read back. That gap is the root of the complaint: the state already exists on disk, and the menu ignores it.

The obvious fix is to read "levelSelected" in Start. That pref is shared with practice, though. PracticePressed writes 0 there, and SetContractDescriptions indexes contractImgSprites with num-1, so a raw 0 would turn into index -1 and throw as soon as Play is pressed. A stale value larger than the sprite array, say after contracts are removed from the build, would throw the same way. The stored value therefore has to be checked against 1 and contractImgSprites.Length before it becomes selectedLevel. Anything outside that range falls back to 1, which is exactly today's starting point.

I put that check in a small private helper, StoredContract, which Start calls before anything else. It reads the pref with a default of 1, so a fresh install gets the same answer as today. Start is the right place because the sprite array is an inspector field, or is assigned right after AddComponent in the scene builder the program uses. Either way it is populated before Start runs, and PlayPressed cannot run before Start.

I considered keeping the last real contract under a separate pref key, so that a practice run would not erase it. I decided against a new stored key for now. "levelSelected" is what the game scene already consumes, and reading that one key keeps the saved data exactly as it is. The cost is that after practice the panel reopens on contract 1. That matches today's behaviour in that case, so nothing gets worse, and I note it in the comment on PracticePressed so the fallback is not a surprise.

For navigation I add NextContractPressed and PreviousContractPressed as public methods. The UI buttons need to call them by name from the inspector, just as they call LevelSelected and PlayPressed. Both funnel into one private StepContract(int step). It computes selectedLevel + step and returns without doing anything if the target is below 1 or above contractImgSprites.Length. Otherwise it calls LevelSelected with the target. Going through LevelSelected means the click sound, the selectedLevel assignment and the description refresh all happen in one place, in the order the existing comment in SetContractDescriptions depends on: selectedLevel is assigned before SetButtons reads it.

I chose to stop at the ends rather than wrap round. Wrapping from the last contract to the first is disorienting when later contracts are mostly locked. It would also make the "unavailable" state flicker in and out as the player cycles. Stopping also fits hiding the arrow at the end it cannot pass, which tells the player plainly that there is nothing further. When StepContract refuses a move, it plays no sound, so a key held at the end stays silent instead of clicking on nothing.

The arrow buttons are new public GameObject fields, previousContractButton and nextContractButton. The existing scene builder does not assign them, and existing scenes built in the editor will not have them either. So SetNavigationButtons checks each for null before calling SetActive. This is not a general defensive guard. The fields are documented as optional, and leaving them empty has to keep the panel working exactly as it does today. When they are assigned, the previous button shows only while selectedLevel is above 1, and the next button only while it is below contractImgSprites.Length.

SetNavigationButtons reads selectedLevel, just as SetButtons does, so I call it right after SetButtons at the end of SetContractDescriptions. Both visibility updates then happen on every path that refreshes the panel: PlayPressed, LevelSelected and, through it, the new arrows. I widen the comment there to say that both helpers read selectedLevel. The reason LevelSelected assigns the field first now covers both of them.

Keyboard support goes in Update, ahead of the existing Escape block, and only while selectLevel is active in the hierarchy. RightArrow calls NextContractPressed and LeftArrow calls PreviousContractPressed, with else-if so that one frame cannot step both ways. Putting this before the Escape check avoids an odd order in a frame where both Escape and an arrow are pressed. The step happens on the panel first, and then Escape closes it, the same result as pressing them one after the other. The Escape logic itself stays untouched, including the sequence the tests drive after PracticePressed.

As a worked example, suppose contractImgSprites holds five sprites and the player last started contract 3, so "levelSelected" is 3. Today, on returning to the menu and pressing Play, the panel shows "CONTRACT NUMBER: 1" with sprite element 0. With the new Start, StoredContract returns 3, so Play shows "CONTRACT NUMBER: 3" with element 2. Both arrows are visible because 3 is above 1 and below 5. Pressing Right moves to contract 4 and reads the "Level4Desc" and "Level4Hint" prefs. Pressing Right again reaches 5 and hides the next arrow. A further Right does nothing at all.

As a second example, the player comes back from practice, so "levelSelected" is 0. StoredContract sees 0 < 1 and returns 1, the panel opens on contract 1 as it does today, and the previous arrow is hidden. A stored 7 with five sprites also gives 1. Today that value is never read, so nothing throws; reading it without the check would throw on Play.

Some comments need updating to stay true. The header now mentions that Start restores the contract and that the arrows and arrow keys step through contracts. The doc comment on selectedLevel no longer says simply that it starts at 1. The comment in PlayPressed now says the previous choice survives across visits to the menu, not only within one. SelectLevelButtonPressed gains a note that Start reads the value back. None of the existing pref keys, the scene index or the popup texts change.

An empty contractImgSprites array is already broken today, because Play would index element 0. With the new code, StoredContract returns 1, but SetContractDescriptions throws on element 0 before SetNavigationButtons runs, so the arrows are never updated. Play still fails the same way it does now, and I leave that alone.

A test should pin down four things. With "levelSelected" set to a valid contract, Play opens the panel on that contract. Values 0 and above the sprite count fall back to 1. Next and previous move by exactly one and refuse to pass either end. With arrow buttons assigned, their active states match the position. The existing flow of clicking PracticePressed, waiting and pressing Escape must keep passing unchanged.

@@ -4,7 +4,8 @@
  * selectedLevel field is shared state. PlayPressed and LevelSelected refresh the details from it,
  * SetButtons reads it to pick which button shows, and SelectLevelButtonPressed writes it to the
  * "levelSelected" pref. Sound, ads and popups are reached by finding scene objects by name on
- * every call.
+ * every call. Start restores the contract last sent to the game when it is a real contract, and
+ * the optional arrow buttons or the Left and Right arrow keys step through contracts on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,33 @@
 	public Sprite[] contractImgSprites;
 	public GameObject selectLevelButton,unavailableButton;
 	/// <summary>
-	/// Starts at 1 so the first Play shows contract 1. Contract numbers are 1-based, so element
-	/// num-1 of contractImgSprites belongs to contract num.
+	/// Optional arrow buttons for stepping through contracts. Either may be left unassigned.
+	/// </summary>
+	public GameObject previousContractButton,nextContractButton;
+	/// <summary>
+	/// Starts at 1 and Start replaces it with the contract last sent to the game, if that is a
+	/// real contract. Contract numbers are 1-based, so element num-1 of contractImgSprites
+	/// belongs to contract num.
 	/// </summary>
 	int selectedLevel=1;
 
 	// Use this for initialization
 	void Start () {
+		// Reopen the panel on the contract the player last started, rather than always on 1.
+		selectedLevel = StoredContract ();
 		mainMenu.gameObject.SetActive (true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// On the level panel, the arrow keys step to the previous or next contract.
+		if (selectLevel.activeInHierarchy) {
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				NextContractPressed ();
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				PreviousContractPressed ();
+		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// On the main menu, Escape asks whether to quit. On the level panel, it returns to the
@@ -76,7 +92,8 @@
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		mainMenu.gameObject.SetActive (false);
 		selectLevel.gameObject.SetActive (true);
-		// Passes the last chosen contract, so reopening the panel keeps the previous choice.
+		// Passes the last chosen contract, so reopening the panel keeps the previous choice, also
+		// after returning from the game, since Start restores it.
 		SetContractDescriptions (selectedLevel);
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
@@ -98,9 +115,10 @@
 		contractNumber_txt.text = "CONTRACT NUMBER: "+num;
 		contractDesc_txt.text = PlayerPrefs.GetString ("Level" + num +"Desc");
 		hintDesc_txt.text = PlayerPrefs.GetString ("Level" + num +"Hint");
-		// SetButtons reads selectedLevel, not num, which is why LevelSelected assigns
-		// selectedLevel before calling here.
+		// SetButtons and SetNavigationButtons read selectedLevel, not num, which is why
+		// LevelSelected assigns selectedLevel before calling here.
 		SetButtons ();
+		SetNavigationButtons ();
 	}
 
 	void SetButtons()
@@ -116,6 +134,46 @@
 		}
 	}
 				
+	public void NextContractPressed()
+	{
+		StepContract (1);
+	}
+
+	public void PreviousContractPressed()
+	{
+		StepContract (-1);
+	}
+
+	void StepContract(int step)
+	{
+		// Moves the shown contract by step. Past either end nothing happens, not even the click
+		// sound, so the first and last contracts do not wrap round to each other.
+		int target = selectedLevel + step;
+		if (target < 1 || target > contractImgSprites.Length)
+			return;
+		LevelSelected (target);
+	}
+
+	int StoredContract()
+	{
+		// Returns the contract stored under "levelSelected" if it names a real contract, otherwise
+		// 1. Practice stores 0 there, so after practice the panel opens on contract 1.
+		int stored = PlayerPrefs.GetInt ("levelSelected", 1);
+		if (stored < 1 || stored > contractImgSprites.Length)
+			return 1;
+		return stored;
+	}
+
+	void SetNavigationButtons()
+	{
+		// The arrow buttons are optional. When assigned, each one hides at the end it would step
+		// past.
+		if (previousContractButton != null)
+			previousContractButton.gameObject.SetActive (selectedLevel > 1);
+		if (nextContractButton != null)
+			nextContractButton.gameObject.SetActive (selectedLevel < contractImgSprites.Length);
+	}
+
 	public void UnavailableButtonPressed()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
@@ -127,6 +185,7 @@
 	public void SelectLevelButtonPressed()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		// Start reads this back on the next visit to the menu, so the panel reopens on this contract.
 		PlayerPrefs.SetInt ("levelSelected", selectedLevel);
 		// Writes the prefs to disk before the scene change.
 		PlayerPrefs.Save ();
@@ -136,7 +195,8 @@
 	public void PracticePressed()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		// Loading sends level 0 to the practice range.
+		// Loading sends level 0 to the practice range. Start treats 0 as no contract and opens
+		// the panel on contract 1 afterwards.
 		PlayerPrefs.SetInt ("levelSelected", 0);
 		PlayerPrefs.Save ();
 		SceneManager.LoadScene (1);
